The coin table keeps separate iOS and Android store IDs. Each caller has to pick the right one for the build, and nothing maps a store ID from a purchase result back to the internal coin code. The lookup should follow the current build's platform in both directions.

ZGCoinData holds a list of ZGCoinInfo entries, each with an internal CODE and two store IDs, IOS and ANDROID. The only public lookups are GetCodeAndroid and GetCodeiOS. Both go through the private linear search GetCode and return string.Empty when nothing matches. So every caller that wants "the store ID for this build" has to decide the platform itself. The reverse direction is not covered at all. When a purchase completes, the store reports its product ID, and there is no way to turn that back into CODE except by walking _coinInfo by hand.

I want both directions keyed on the build's platform. I use the UNITY_IOS define rather than Application.platform at runtime. The define follows the selected build target, so in the editor an iOS target resolves to the IOS column, which is what a developer testing purchases expects. Any non-iOS build falls back to ANDROID, matching the two columns the data has. The forward method just delegates to the existing GetCodeiOS and GetCodeAndroid, so it keeps their behaviour exactly: first match wins, string.Empty on a miss. The reverse method gets its own loop. GetCode compares on CODE, and I do not want to change its contract.

The main edge case in the reverse lookup is the empty string. Every field of ZGCoinInfo defaults to string.Empty, so an entry with no ID for one platform would "match" an empty or missing store ID. I return string.Empty up front for a null or empty input. I compare with storeId.Equals(platformId), so a null IOS or ANDROID field in deserialized data never throws. If two entries share a store ID, the first one wins, as in GetCode. Nothing existing changes, because the new members only add behaviour.

Take an entry with CODE "coin_100", IOS "ios.coin100" and ANDROID "and.coin100". Today a caller must call GetCodeiOS("coin_100") or GetCodeAndroid("coin_100") itself. With the change, the platform method returns "ios.coin100" under an iOS build and "and.coin100" otherwise. The reverse lookup of "and.coin100" on an Android build gives "coin_100", while "" gives string.Empty instead of the first entry that has an unset ID. A test should pin down that round trip and the empty-input case.

@@ -107,6 +107,19 @@
     }
 
     /// <summary>
+    /// Returns the store ID for the current build target: IOS on iOS builds, ANDROID otherwise.
+    /// Returns string.Empty when no entry matches the code.
+    /// </summary>
+    public                  string              GetCodePlatform(string code)
+    {
+#if UNITY_IOS
+        return GetCodeiOS(code);
+#else
+        return GetCodeAndroid(code);
+#endif
+    }
+
+    /// <summary>
     /// Linear search where the first match wins if codes repeat. A null code matches nothing, and
     /// an entry with a null CODE throws.
     /// </summary>
@@ -122,6 +135,31 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Maps a store ID for the current build target back to its CODE. Returns string.Empty for a
+    /// null or empty store ID or when no entry matches. The first match wins if IDs repeat.
+    /// </summary>
+    public                  string              GetCodeFromStoreId(string storeId)
+    {
+        if (string.IsNullOrEmpty(storeId))
+            return string.Empty;
+
+        for (int i = 0; i < _coinInfo.Count; i++)
+        {
+#if UNITY_IOS
+            string platformId = _coinInfo[i].IOS;
+#else
+            string platformId = _coinInfo[i].ANDROID;
+#endif
+            if (storeId.Equals(platformId))
+            {
+                return _coinInfo[i].CODE;
+            }
+        }
+
+        return string.Empty;
+    }
 }
 
 [Serializable]
